Changing a slot's install folder in online mode only stores the new path. The installed files stay in the old folder, so the slot suddenly looks "not installed" and the next update downloads the whole build again. The old copy is left orphaned, and the system's uninstall entry still points at the old folder. Pointing the slot at a folder that already holds an installation should adopt that installation. Otherwise the existing installation should move along to the new folder when that folder is missing or empty. A failed or cancelled move must never leave the slot bound to a half-copied folder.

Today `ChangeInstallDirectoryAsync` prepares the catalog, finds the slot, calls `installations.SetAsync(slot.Id, directory, ...)` and returns a snapshot. Its own summary says so plainly: the folder is stored at once and files stay where they are. Every later operation goes through `installations.Resolve(slot.Id, slot.DefaultInstallDirectory)`, so once the binding changes, `Snapshot` loads the state file from the new folder. If nothing is there, `LoadState` probably yields a state with `Build == 0`, and the phase becomes "not_installed". `CanResetCustomizations` turns false and `canUpdate` turns true with the full `build.SizeBytes` as download size.

Take a user whose game sits in the default edition folder under `Games` in the state directory, and who picks a folder on a second drive to free space. Under the present lines, the slot turns "not_installed" and the next `UpdateAsync` downloads and writes the complete archive into the new folder. Meanwhile the old copy keeps occupying the disk the user wanted to free. `RegisterAsync` only runs at the end of `UpdateAsync`, so until that second install finishes, the uninstall entry still names the old folder. If the user never updates, `UninstallAsync` reports the new folder while the manager removes whatever its record points at, which is probably the old one.

The second case is pointing the slot at a folder that already holds an installation, for example a copy the user moved by hand. The present code binds it, which is right. But the uninstall registration is not touched, so the record and the binding disagree until the next update.

What I want is three behaviours behind the same public method. The signature is fixed by the shared coordinator interface, and the App and the login window construct this class as it is. First, if the new folder already holds an installation, adopt it, leave the old folder alone and re-register the slot at the new folder. Second, if the old folder holds an installation and the new one does not, move the installation. Third, if neither holds one, or both paths name the same folder, only store the path, exactly as today. The doc comment that promises files stay put becomes false, so it is rewritten, and the class summary gets a sentence about the move.

"Holds an installation" needs one definition. `PrepareAsync` already tests a legacy folder by checking for `.arc-state.json` inside it, and `LoadState` builds the same path again. I factor the path into `StateFile` and the test into `HoldsInstallation`, then use that from the legacy binding in `PrepareAsync`, from `LoadState` and from the new move logic. That way the three places cannot drift apart. The comment about the state file living inside the install folder moves to `StateFile`, where it still holds.

Comparing folders needs care. `SameFolder` compares full paths after `Path.TrimEndingDirectorySeparator`, so a trailing slash does not count as a different folder. It compares case-insensitively on Windows and macOS and ordinally elsewhere, through a static `FolderComparison` field. `Encloses` checks whether one full path starts with the other plus a separator. Moving a folder into its own subfolder, or into a folder that contains it, would recurse or delete what is being copied, so both directions are refused with `ARC_ERR_INSTALL_DIRECTORY_NESTED`. A drive root as the outer folder would not be caught by the separator test. But a root that contains the installation is never empty, so the next check refuses it anyway.

That next check requires the move target to be missing or empty: a plain file at that path, or any entry inside the folder, raises `ARC_ERR_INSTALL_DIRECTORY_NOT_EMPTY`. I considered merging into a non-empty folder. I reject it because a later uninstall or reset would then treat foreign files as part of the installation, and overwriting the user's files silently is worse than asking for another folder. The check only applies when a move is needed. Choosing a non-empty folder with nothing installed in the old one is still just stored, as today.

For the move itself, the code suggests two options: a plain `Directory.Move`, or a copy. A rename is atomic and instant on one volume, so it comes first. An empty target folder would make the rename fail, so it is deleted beforehand; it holds nothing, as the emptiness check has just shown. Across volumes the rename throws an `IOException`. If afterwards the target still does not exist and the source still does, nothing has changed, and falling back to a copy is safe. Any other outcome is wrapped as `ARC_ERR_INSTALL_DIRECTORY_MOVE_FAILED`, with the underlying message appended, in the file's German wording.

The copy recreates the directory tree, then copies each file without overwriting and checks the cancellation token per file. If it fails or is cancelled, the partial target is removed again. Cancellation propagates as it is, and other failures are wrapped. The old folder is not touched at that point, so the slot still points at a complete installation.

Ordering decides what a failure leaves behind. The binding is stored only after the files are in place. If `SetAsync` throws or is cancelled, a rename is undone by renaming back, and a copy is deleted, so the store and the disk still agree. Only after the binding is stored is the old copy cleared. That clearing is best effort: a file held open, such as a running game's executable, stays behind instead of aborting a move that has already succeeded. Deleting with `Directory.Delete(recursive)` would stop at the first locked file after removing others, so the helper deletes file by file, then the folders deepest first. A copy that is bound is never thrown away because the old side could not be cleaned.

After a successful move, or an adoption, `RegisterAsync` re-registers the slot at the new folder. `PlaytestingManagedAppRecord` is keyed by the slot id, so it probably replaces the earlier record; that still has to be checked against the manager. After a move, the registration runs with `CancellationToken.None`. Once the files have moved, cancelling at that point would leave the uninstall entry naming an empty or missing folder.

The example under the new lines: the old folder holds a ready installation and the chosen folder on the second drive does not exist. The parent is created, the rename fails across volumes and the tree is copied. The binding is stored, the old folder is cleared and the slot is registered at the new path. The returned snapshot resolves the new folder and loads its state file. Since `EntryPoint` in the state is relative and resolved through `ArcUpdatePaths.Resolve(directory, ...)`, the baseline hash check still passes, and the phase stays "current" with `CanStart` true. No download happens. A second example: the user picks the same folder with a trailing separator. `SameFolder` is true, the path is stored as given and nothing moves.

Cases I keep as they are: an empty or invalid `directory` now fails in `Path.GetFullPath` before anything is stored, which no caller should rely on. The emptied target folder is not recreated when both rename and copy fail; that is harmless. Symlinked subfolders are copied as the enumeration presents them; installs from archives are unlikely to contain any.

Tests should pin down several behaviours. A ready installation moves into a missing folder and its snapshot stays verified. An existing installation in the target is adopted without touching the source. A non-empty target and a target nested inside the source are refused with their codes, and the binding is unchanged. A cancellation during the copy leaves no target folder and the old binding. With nothing installed, only the path is stored, as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The online sibling of ArcLocalUpdaterCoordinator: slots come from the launcher's catalog for the
 /// signed-in session, install folders from PlaytestingInstallationStore, and builds are downloaded
-/// as archives that are applied only after their signed manifest verifies.
+/// as archives that are applied only after their signed manifest verifies. An installation moves
+/// along when its slot is bound to another folder.
 /// </summary>
 public sealed class ArcPlaytestingUpdaterCoordinator : IArcUpdaterCoordinator
 {
@@ -20,6 +21,9 @@
     private IReadOnlyList<PlaytestingCatalogSlot> slots = [];
     private Dictionary<string, PlaytestingLauncherCatalogEntry> entries = new(StringComparer.OrdinalIgnoreCase);
     private Uri? mediaOrigin;
+    // Folder names compare as the platform's default file system does.
+    private static readonly StringComparison FolderComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     private bool prepared;
 
     public ArcPlaytestingUpdaterCoordinator(
@@ -90,7 +94,7 @@
         await installations.BindMissingAsync(
             loaded.ToDictionary(
                 slot => slot.Id,
-                slot => slot.LegacyInstallDirectories.FirstOrDefault(folder => File.Exists(Path.Combine(folder, ".arc-state.json")))
+                slot => slot.LegacyInstallDirectories.FirstOrDefault(HoldsInstallation)
                     ?? slot.DefaultInstallDirectory,
                 StringComparer.OrdinalIgnoreCase),
             cancellationToken);
@@ -134,12 +138,37 @@
         return new ArcUpdaterCustomizationResetOutcome(Snapshot(slot), restoredFiles, result.BackupDirectory);
     }
 
-    /// <summary>The folder is stored at once, so it is kept across restarts; files stay where they are.</summary>
+    /// <summary>
+    /// Binds the slot to another folder; the binding is stored at once, so it is kept across restarts.
+    /// A folder that already holds an installation is taken over as it is. Otherwise an installation
+    /// in the old folder moves along, which needs the new folder to be missing or empty and neither
+    /// inside the old one nor around it. With nothing installed only the folder is stored.
+    /// </summary>
     public async Task<ArcUpdaterSlotSnapshot> ChangeInstallDirectoryAsync(string slotId, string directory, CancellationToken cancellationToken = default)
     {
         await PrepareAsync(false, cancellationToken);
         PlaytestingCatalogSlot slot = RequireSlot(slotId);
-        await installations.SetAsync(slot.Id, directory, cancellationToken);
+        string source = Path.GetFullPath(installations.Resolve(slot.Id, slot.DefaultInstallDirectory));
+        string target = Path.GetFullPath(directory);
+        if (SameFolder(source, target) || (!HoldsInstallation(source) && !HoldsInstallation(target)))
+        {
+            // Nothing to carry over: the next update installs into the stored folder.
+            await installations.SetAsync(slot.Id, directory, cancellationToken);
+            return Snapshot(slot);
+        }
+        if (HoldsInstallation(target))
+        {
+            // The installation found there is adopted and the old folder stays untouched; the
+            // uninstall entry follows the slot to the folder it now points at.
+            await installations.SetAsync(slot.Id, directory, cancellationToken);
+            await RegisterAsync(slot, target, cancellationToken);
+            return Snapshot(slot);
+        }
+        if (Encloses(source, target) || Encloses(target, source))
+            throw new ArcUpdateException("ARC_ERR_INSTALL_DIRECTORY_NESTED", "Der neue Installationsordner darf nicht im bisherigen Ordner liegen oder ihn enthalten.");
+        if (File.Exists(target) || (Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any()))
+            throw new ArcUpdateException("ARC_ERR_INSTALL_DIRECTORY_NOT_EMPTY", "Der neue Installationsordner muss leer sein, damit die Installation dorthin verschoben werden kann.");
+        await MoveInstallationAsync(slot, source, target, directory, cancellationToken);
         return Snapshot(slot);
     }
 
@@ -242,8 +271,20 @@
     }
 
     private static ArcUpdateState LoadState(string installDirectory) =>
-        // The state file lives inside the install folder, as in the local mode.
-        ArcUpdateStateStore.Load(Path.Combine(installDirectory, ".arc-state.json"));
+        ArcUpdateStateStore.Load(StateFile(installDirectory));
+
+    // The state file lives inside the install folder, as in the local mode.
+    private static string StateFile(string installDirectory) => Path.Combine(installDirectory, ".arc-state.json");
+
+    /// <summary>A folder holds an installation once its state file is there.</summary>
+    private static bool HoldsInstallation(string directory) => File.Exists(StateFile(directory));
+
+    private static bool SameFolder(string left, string right) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(left), Path.TrimEndingDirectorySeparator(right), FolderComparison);
+
+    /// <summary>True when inner lies somewhere below outer; both are full paths.</summary>
+    private static bool Encloses(string outer, string inner) =>
+        Path.TrimEndingDirectorySeparator(inner).StartsWith(Path.TrimEndingDirectorySeparator(outer) + Path.DirectorySeparatorChar, FolderComparison);
 
     /// <summary>
     /// What the catalog and the install folder tell without the build's manifest: the manifest is
@@ -350,11 +391,112 @@
         }
     }
 
+    /// <summary>
+    /// Carries an installation over to a missing or empty folder. A rename is tried first; where it
+    /// cannot work, usually on another volume, the files are copied and the old folder is cleared only
+    /// once the new one is bound. Until the binding is stored every failure undoes the new folder, so
+    /// the slot always points at a complete installation.
+    /// </summary>
+    private async Task MoveInstallationAsync(PlaytestingCatalogSlot slot, string source, string target, string directory, CancellationToken cancellationToken)
+    {
+        string? parent = Path.GetDirectoryName(target);
+        if (parent is not null) Directory.CreateDirectory(parent);
+        // An empty folder would stop the rename and holds nothing worth keeping.
+        if (Directory.Exists(target)) Directory.Delete(target);
+        bool renamed;
+        try
+        {
+            Directory.Move(source, target);
+            renamed = true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A failed rename leaves both folders as they were; anything else is not safe to copy over.
+            if (Directory.Exists(target) || !Directory.Exists(source)) throw MoveFailed(exception);
+            renamed = false;
+        }
+        if (!renamed)
+        {
+            try
+            {
+                CopyFolder(source, target, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                DeleteFolderBestEffort(target);
+                if (exception is OperationCanceledException) throw;
+                throw MoveFailed(exception);
+            }
+        }
+        try
+        {
+            await installations.SetAsync(slot.Id, directory, cancellationToken);
+        }
+        catch
+        {
+            // Unbound, the new folder is undone so the stored binding and the files still agree.
+            if (renamed) Directory.Move(target, source);
+            else DeleteFolderBestEffort(target);
+            throw;
+        }
+        // Bound to the new folder, the old copy is no longer needed; a file still in use stays behind.
+        if (!renamed) DeleteFolderBestEffort(source);
+        // The files have moved, so the uninstall entry must follow even if the caller gives up now.
+        await RegisterAsync(slot, target, CancellationToken.None);
+    }
+
+    private static ArcUpdateException MoveFailed(Exception exception) =>
+        new ArcUpdateException("ARC_ERR_INSTALL_DIRECTORY_MOVE_FAILED", "Die Installation konnte nicht in den neuen Ordner verschoben werden: " + exception.Message);
+
     /// <summary>Registers the installation so the system's uninstall entry can remove it.</summary>
     private async Task RegisterAsync(PlaytestingCatalogSlot slot, string installDirectory, CancellationToken cancellationToken)
     {
         await PlaytestingManagedAppManager.CreatePlatformDefault(configuration.StateDirectory)
             .RegisterAsync(new PlaytestingManagedAppRecord(slot.Id, slot.DisplayName, installDirectory), cancellationToken);
+    }
+
+    private static void CopyFolder(string source, string target, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, folder)));
+        foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)), overwrite: false);
+        }
+    }
+
+    /// <summary>Removes what it can, file by file, so one file in use does not keep the rest.</summary>
+    private static void DeleteFolderBestEffort(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToArray())
+        {
+            try
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        // Deepest folders first, so each one is empty when its turn comes.
+        string[] folders = Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories)
+            .OrderByDescending(path => path.Length)
+            .Append(folder)
+            .ToArray();
+        foreach (string child in folders)
+        {
+            try
+            {
+                Directory.Delete(child);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     private sealed record BuildContext(
